The bone marker has a square cross-section with four identical sides, so a quarter turn about its long axis gives exactly the same picture. Anyone checking a rig can see where a bone points but not how it is rolled, and a twisted bone is easy to miss.

Please add an optional roll marker on the +Y side of the bone, sized as a multiple of the bone's width so it scales with it. It should be off by default, leaving existing bones with the mesh they have now, and it must be possible to switch it on and off while the mesh is live.

The mesh is a double pyramid along +Z with a square of side Width at the split position. All eight faces come from one loop, and nothing in it treats one side differently from another. A quarter turn about Z therefore maps the shape onto itself, and roll can only be read modulo ninety degrees. For a marker meant to show a bone's orientation, that leaves one of its axes unreadable.

The smallest way to break the symmetry would be a second width, so the cross-section becomes a rectangle. That still looks the same after half a turn, so a bone rolled by 180 degrees would stay ambiguous. Moving one corner of the square would work, but it distorts the bone itself and makes Width mean something less exact. I prefer to leave the eight faces alone and add a separate crest on +Y, which gives a unique reading for every roll angle.

The crest stands on the +Y edge of the square and rises to a peak above it, still at the split's z, then slopes down to the tip. That takes three faces: a back face between the peak and the two corners, and two flanks that run to the tip. Its underside coincides with the bone's own tip-side +Y face, so it would never be seen and I do not write it. Three faces with unshared vertices means nine more, so the totals are 24 vertices and 8 triangles without the crest, and 33 and 11 with it.

I express the height as a multiple of Width, not as an absolute distance. Bones in one rig can differ a lot in size, and a fixed height would swamp the thin ones. It also settles the case of Width 0: the height becomes zero as well and no crest is built on a bone that has no thickness. A negative setting is raised to zero in PrepareAssetUpdateData, in the same way as the width, so the Range attribute is not the only protection.

Take Length 1, Width 0.1 and split 0.2. Today the corners on the +Y side are (0.05, 0.05, 0.2) and (-0.05, 0.05, 0.2), the tip is (0, 0, 1), and the build asks for 24 vertices and 8 triangles. With the new setting at zero the same eight faces are written with the same positions and normals. With it at 1 the height is 0.1, the peak lands at (0, 0.15, 0.2), and three faces follow at indices 8 to 10. The back face's cross product points along -Z. The flanks give about (0.08, 0.04, 0.0075) and its mirror in x before normalising, so both lean outwards and up.

The bone loop decides its winding by comparing the normal with the offset from the middle of the square. That reference point is no use for the crest, because the back face lies in the plane of the square and the dot product would be zero. The crest does not need a test, though: going round the peak as right corner, left corner, tip gives an outward cross product for every face. This also holds when the split is 1 and the crest collapses into the plane of the tip, where the back face still points to -Z and the two flanks to +Z.

Since both parts now write a face in the same way, I move the vertex, normal and triangle writes into a helper, WriteFace. It takes the normal as an argument and does not recompute it, so the bone loop passes on exactly the value it derives today, negated when the corners are swapped.

The upload flag needs care once the size of the mesh can vary. At present Geometry is set only from what EnsureVertexCount returns, which is enough while the count is always 24. I still have to check whether that call reports, or even performs, a reduction from 33 to 24. If it only grows, switching the crest off would leave the flag false and the old triangles could stay on screen. I therefore remember the face count of the last build and also raise the flag when it differs. Any spare vertices would then be left without triangles, which is harmless to the picture but may enlarge the bounds.

Compatibility rests on the default. A Sync<float> that is given no value starts at zero, and zero means no crest. RigBoneProxy attaches this mesh with only a slot and a material, so its bones keep their present shape until someone sets the new field. I put the field after the existing ones so that their order is undisturbed.

A test should pin down the plain bone first: 24 vertices, 8 triangles, unchanged positions and normals with the setting at zero or negative. With it at 1, it should check the 33 vertices, the peak position and that each crest normal points away from the crest's centre. It should also go from on to off on one mesh and expect 8 triangles with the Geometry flag raised, and confirm that Width 0 never produces a crest.

@@ -1,7 +1,8 @@
 /*
- * Builds a bone marker mesh. PrepareAssetUpdateData keeps Length and Width non-negative and the
- * split within 0..1. UpdateMeshData then writes 24 unshared vertices, three per face, each face
- * carrying its own normal so it shades flat.
+ * Builds a bone marker mesh. PrepareAssetUpdateData keeps Length, Width and RollMarker
+ * non-negative and the split within 0..1. UpdateMeshData then writes three unshared vertices per
+ * face, 24 for the plain bone and 33 with the roll marker, each face carrying its own normal so
+ * it shades flat.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -19,9 +20,21 @@
     [Range(0f, 1f, "0.00")]
     public readonly Sync<float> NormalizedSplitPosition;
 
+    /// <summary>
+    /// Height of the crest on the +Y side that shows the bone's roll, as a multiple of Width. Zero
+    /// leaves the crest out.
+    /// </summary>
+    [Range(0f, 1f, "0.00")]
+    public readonly Sync<float> RollMarker;
+
+    private const int BONE_FACES = 8;
+    private const int ROLL_MARKER_FACES = 3;
+
     private float _length;
     private float _width;
     private float _baseRatio;
+    private float _rollHeight;
+    private int _builtFaces;
 
     protected override void OnAwake()
     {
@@ -48,6 +61,7 @@
         _length = Length.Value.Max(0f);
         _width = Width.Value.Max(0f);
         _baseRatio = NormalizedSplitPosition.Value.Clamp01();
+        _rollHeight = RollMarker.Value.Max(0f) * _width;
     }
 
     protected override void ClearMeshData()
@@ -56,7 +70,8 @@
 
     /// <summary>
     /// The bone's double pyramid along +Z: from its base at the origin out to a Width wide square
-    /// at the split position, then in to its tip at Length; eight flat faces facing outwards.
+    /// at the split position, then in to its tip at Length; eight flat faces facing outwards. With
+    /// RollMarker above zero, three more faces form a crest on the +Y side.
     /// </summary>
     protected override void UpdateMeshData(MeshX meshx)
     {
@@ -64,12 +79,15 @@
         float split = _length * _baseRatio;
         float3 tip = new float3(0f, 0f, _length);
         float3 middle = new float3(0f, 0f, split);
-        // Whether the vertex count changed becomes the Geometry upload flag at the end.
-        bool changed = meshx.EnsureVertexCount(24);
+        bool hasMarker = _rollHeight > 0f;
+        int faces = hasMarker ? BONE_FACES + ROLL_MARKER_FACES : BONE_FACES;
+        // Whether the vertex or face count changed becomes the Geometry upload flag at the end.
+        bool changed = meshx.EnsureVertexCount(faces * 3);
+        changed |= faces != _builtFaces;
         meshx.HasNormals = true;
         TriangleSubmesh submesh = meshx;
-        submesh.SetCount(8);
-        for (int f = 0; f < 8; f++)
+        submesh.SetCount(faces);
+        for (int f = 0; f < BONE_FACES; f++)
         {
             // f % 4 and (f + 1) % 4 pick adjacent corners, so face 3 uses corners 3 and 0. The
             // half-width scale makes the square's side equal Width.
@@ -78,18 +96,39 @@
             float3 end = f < 4 ? float3.Zero : tip;
             float3 p0 = end, p1 = new float3(a.x, a.y, split), p2 = new float3(b.x, b.y, split);
             float3 normal = MathX.Cross(p1 - p0, p2 - p0);
-            int v = f * 3;
             // Three times the offset from the middle to the face's centroid points outwards. If
             // the cross-product normal points against it, p1 and p2 are swapped and the normal is
             // negated so the face looks outwards.
             bool flip = MathX.Dot(normal, p0 + p1 + p2 - middle * 3f) < 0f;
-            meshx.RawPositions[v] = p0;
-            meshx.RawPositions[v + 1] = flip ? p2 : p1;
-            meshx.RawPositions[v + 2] = flip ? p1 : p2;
-            float3 n = (flip ? -normal : normal).Normalized;
-            meshx.RawNormals[v] = meshx.RawNormals[v + 1] = meshx.RawNormals[v + 2] = n;
-            submesh.SetTriangle(f, v, v + 1, v + 2);
+            WriteFace(meshx, submesh, f, p0, flip ? p2 : p1, flip ? p1 : p2, flip ? -normal : normal);
         }
+        if (hasMarker)
+        {
+            // The crest stands on the square's +Y edge and slopes from its peak to the tip. Going
+            // round the peak in this order makes every cross product point outwards.
+            float half = _width * 0.5f;
+            float3 peak = new float3(0f, half + _rollHeight, split);
+            float3[] rim = { new float3(half, half, split), new float3(-half, half, split), tip };
+            for (int i = 0; i < ROLL_MARKER_FACES; i++)
+            {
+                float3 p1 = rim[i], p2 = rim[(i + 1) % ROLL_MARKER_FACES];
+                WriteFace(meshx, submesh, BONE_FACES + i, peak, p1, p2, MathX.Cross(p1 - peak, p2 - peak));
+            }
+        }
+        _builtFaces = faces;
         uploadHint[Renderite.Shared.MeshUploadHint.Flag.Geometry] = changed;
     }
+
+    /// <summary>
+    /// Writes one flat face with its own three vertices; the normal need not be unit length.
+    /// </summary>
+    private static void WriteFace(MeshX meshx, TriangleSubmesh submesh, int face, float3 p0, float3 p1, float3 p2, float3 normal)
+    {
+        int v = face * 3;
+        meshx.RawPositions[v] = p0;
+        meshx.RawPositions[v + 1] = p1;
+        meshx.RawPositions[v + 2] = p2;
+        meshx.RawNormals[v] = meshx.RawNormals[v + 1] = meshx.RawNormals[v + 2] = normal.Normalized;
+        submesh.SetTriangle(face, v, v + 1, v + 2);
+    }
 }
